On a hybrid part, the small-core cache sizes are not taken from the small cores alone. The cache walk keeps its results in fields that outlive each call. So when it runs on the first small core after the first big core, any cache level the small core does not report, or does not reach because the walk fails partway, keeps the big core's figure. The reverse happens if a small core is found first. Each core type's reported L1, L2 and L3 sizes and ways should come only from the core they were read on, and be zero for a level that core does not report.

The constructor's hybrid loop pins itself to each logical CPU in turn and reads the core type from CPUID leaf 0x1A. On the first small thread it meets, it calls GetCacheInfo and copies four sizes into the Small* properties. On the first big thread it calls GetCacheInfo and copies four sizes and four way counts into the big-core properties. GetCacheInfo returns nothing. It writes into eight private fields: l1cachedataway, l1cachedatasize, l1cacheinstway, l1cacheinstsize, l2cacheway, l2cachesize, l3cacheway and l3cachesize. The caller reads those fields straight afterwards.

The fields are never cleared. GetCacheInfo only assigns a field when its leaf-4 walk reaches a matching entry: level 1 with type 1 or 2, or level 2 or 3 with type 3. Its own summary admits the consequence, "fields not written keep their values from the previous call". Whichever core type is visited second therefore inherits every level it does not report from the first. The walk also ends early in two other ways: at the first all-zero subleaf, and on any exception, which the empty catch swallows. In either case the remaining levels are whatever the other core type left behind. Nothing in the copy code can tell a fresh value from a stale one.

Here is a concrete case. Suppose CPU 0 is a big core and its walk reports an L3 with 12 ways, 64-byte lines, 1 partition and 4096 sets. That gives l3cacheway 12 and l3cachesize 12 × 64 × 1 × 4096 = 3145728, which lands in L3CacheSize. Later a small core's walk returns L1 data, L1 instruction and L2 entries and then an all-zero subleaf. Today SmallL3CacheSize becomes 3145728, a figure read on a different core. After the change it is 0, because nothing on that core reported a third level. If the small core does report its own L3, both versions give that core's value.

The same leak can occur for any level, not just L3. If the small core's walk throws after the L1 entries, today SmallL2CacheSize and SmallL3CacheSize both carry big-core numbers. With a fresh result per call, the L1 entries read before the failure are kept and the rest are 0. The order of the loop does not protect against this. It starts at mask 1 and shifts left, so the first core type seen depends on which type CPU 0 is. That is probably a big core on these parts, but the code does not rely on it. If a small core comes first, the big-core way counts and sizes inherit the small core's levels instead.

The simplest fix the code suggests is to zero the eight fields at the top of GetCacheInfo. That fixes the values, but it keeps the hidden coupling. The results still live in shared state, and correctness still depends on every caller copying the fields immediately after the call and before anything else runs GetCacheInfo. The field comment already has to warn about this ordering. I prefer to make GetCacheInfo return its results. Each call then builds a new holder whose members start at zero and fills it during the walk, so a call cannot observe an earlier call's values at all.

For the holder I use a small private nested class with eight public uint fields, named by level and kind: L1DataWay, L1DataSize, L1InstWay, L1InstSize, L2Way, L2Size, L3Way and L3Size. It is private to the class and matches the plain-field style the file already uses. It is a class rather than a struct, so the walk can fill it in place inside the try and the method can return it after the catch. Whatever was assigned before an exception survives, and everything else is at its default of zero. The eight loose fields then serve no purpose, so the holder's declaration replaces them along with their comment about copying right after each call.

GetCacheInfo changes from void to returning the holder. It creates the holder before the try, assigns into it in the four leaf-4 branches, and returns it after the empty catch. Inside the branches each way count is still EBX bits 31:22 plus one. Each size is still ways × cachelinesize × cachepartitions × cachesets. The walk still covers subleaves 0 through 7 and still breaks at the first all-zero result. The level and type tests stay exactly as they are. I leave the extraction of cachelinesize and cachepartitions alone. The product is what gets stored, and it is the same whichever of the two fields each variable names.

The summary comment on GetCacheInfo has to change, because its last sentence is exactly the behaviour being removed. It will say that every call starts from zero and that levels read before an exception are kept. The comment on the old fields goes with them, and the holder gets its own short summary explaining why it is rebuilt on each call.

In the constructor, both branches keep their flag logic. The small branch still runs GetCacheInfo only on the first small thread, and the big branch only on the first big thread. The only change is that each branch keeps the returned holder in a local and copies from it. The small branch still copies only the four sizes, and the big branch still copies four sizes and four ways, so the set of properties each branch fills is unchanged. The comment "Only the big-core branch also copies the way counts" stays true. The comment about using the first small thread's layout for all small cores stays true too.

Nothing outside this class can notice the change except through the property values. GetCacheInfo and the fields were private. The constructor signature, the ChipsetID registration and the direct construction in the window code all work as before. Non-hybrid parts never enter the loop, so they see no difference. On a hybrid part where each core type reports all three levels and the walk does not fail, every property gets the same value as today. The difference shows only where today's result was stale.

A test should pin the isolation between calls. It would run a walk that reports three levels and then a walk that reports only two, and expect the second result's L3 size and ways to be 0 rather than the first walk's numbers. A second test should make the walk stop after the L1 entries and check that L2 and L3 come back as 0 while the L1 values are kept. With the CPUID source stubbed, the constructor-level check is that SmallL3CacheSize is 0 when small cores report no L3, even though the big cores report 3145728.

Edge cases remain. A small core whose first subleaf is already all zero now yields zeros for every small-core size instead of a copy of the big core's. If no small thread is ever found, the Small* properties are simply not assigned, exactly as before. The exception path keeps swallowing errors, as the file does throughout, so a failing CPUID read still cannot abort construction. It now just produces honest zeros.

@@ -21,10 +21,14 @@
         private uint pciexbar;
 
         /// <summary>
-        /// GetCacheInfo writes its results here. The constructor copies them into the big-core or
-        /// small-core properties right after each call.
+        /// Cache layout read from CPUID leaf 4 on one logical CPU. GetCacheInfo builds a new one on
+        /// every call, so a level that the CPU does not report stays 0 instead of keeping a value
+        /// read earlier on another core type.
         /// </summary>
-        uint l1cachedataway, l1cachedatasize, l1cacheinstway, l1cacheinstsize, l2cacheway, l2cachesize, l3cacheway, l3cachesize;
+        private sealed class CacheLayout
+        {
+            public uint L1DataWay, L1DataSize, L1InstWay, L1InstSize, L2Way, L2Size, L3Way, L3Size;
+        }
 
         public PantherLake() : base()
         {
@@ -107,11 +111,11 @@
                             // The flag makes GetCacheInfo run only on the first small thread
                             // found. Its layout is then used for all small cores.
                             getsmallcachesizefag = true;
-                            GetCacheInfo();
-                            SmallL1CacheDataSize = l1cachedatasize;
-                            SmallL1CacheInstSize = l1cacheinstsize;
-                            SmallL2CacheSize = l2cachesize;
-                            SmallL3CacheSize = l3cachesize;
+                            CacheLayout smallLayout = GetCacheInfo();
+                            SmallL1CacheDataSize = smallLayout.L1DataSize;
+                            SmallL1CacheInstSize = smallLayout.L1InstSize;
+                            SmallL2CacheSize = smallLayout.L2Size;
+                            SmallL3CacheSize = smallLayout.L3Size;
                         }
                     }
                     else if (CPUIDinfo[3] == 0x40)
@@ -125,15 +129,15 @@
                         {
                             // Only the big-core branch also copies the way counts.
                             getbigcachesizefag = true;
-                            GetCacheInfo();
-                            L1CacheDataSize = l1cachedatasize;
-                            L1CacheInstSize = l1cacheinstsize;
-                            L2CacheSize = l2cachesize;
-                            L3CacheSize = l3cachesize;
-                            L1CacheDataWay = l1cachedataway;
-                            L1CacheInstWay = l1cacheinstway;
-                            L2CacheWay = l2cacheway;
-                            L3CacheWay = l3cacheway;
+                            CacheLayout bigLayout = GetCacheInfo();
+                            L1CacheDataSize = bigLayout.L1DataSize;
+                            L1CacheInstSize = bigLayout.L1InstSize;
+                            L2CacheSize = bigLayout.L2Size;
+                            L3CacheSize = bigLayout.L3Size;
+                            L1CacheDataWay = bigLayout.L1DataWay;
+                            L1CacheInstWay = bigLayout.L1InstWay;
+                            L2CacheWay = bigLayout.L2Way;
+                            L3CacheWay = bigLayout.L3Way;
                         }
                     }
                     // For each primary thread, this reads the x2APIC ID from EDX of leaf 0x0B (its
@@ -178,11 +182,12 @@
         }
         /// <summary>
         /// Walks CPUID leaf 4 subleaves 0–7 on the current CPU and stops at the first all-zero
-        /// result. Any exception is swallowed, and fields not written keep their values from the
-        /// previous call.
+        /// result. Every call starts from a zeroed layout, so the result reflects only the CPU it
+        /// runs on. Any exception is swallowed, and the levels read before it are kept.
         /// </summary>
-        private void GetCacheInfo()
-        {
+        private CacheLayout GetCacheInfo()
+        {
+            CacheLayout layout = new CacheLayout();
             try
             {
                 UInt32 eax, ebx, ecx, edx;
@@ -215,29 +220,29 @@
                         if ((eax & 0x1f) == 1)
                         {
                             // Ways are EBX bits 31:22, plus one.
-                            l1cachedataway = (ebx >> 22) + 1;
-                            l1cachedatasize = l1cachedataway * cachelinesize * cachepartitions * cachesets;
+                            layout.L1DataWay = (ebx >> 22) + 1;
+                            layout.L1DataSize = layout.L1DataWay * cachelinesize * cachepartitions * cachesets;
                         }
                         else if ((eax & 0x1f) == 2)
                         {
-                            l1cacheinstway = (ebx >> 22) + 1;
-                            l1cacheinstsize = l1cacheinstway * cachelinesize * cachepartitions * cachesets;
+                            layout.L1InstWay = (ebx >> 22) + 1;
+                            layout.L1InstSize = layout.L1InstWay * cachelinesize * cachepartitions * cachesets;
                         }
                     }
                     else if (cachetype == 2)
                     {
                         if ((eax & 0x1f) == 3)
                         {
-                            l2cacheway = (ebx >> 22) + 1;
-                            l2cachesize = l2cacheway * cachelinesize * cachepartitions * cachesets;
+                            layout.L2Way = (ebx >> 22) + 1;
+                            layout.L2Size = layout.L2Way * cachelinesize * cachepartitions * cachesets;
                         }
                     }
                     else if (cachetype == 3)
                     {
                         if ((eax & 0x1f) == 3)
                         {
-                            l3cacheway = (ebx >> 22) + 1;
-                            l3cachesize = l3cacheway * cachelinesize * cachepartitions * cachesets;
+                            layout.L3Way = (ebx >> 22) + 1;
+                            layout.L3Size = layout.L3Way * cachelinesize * cachepartitions * cachesets;
                         }
                     }
                 }
@@ -245,6 +250,7 @@
             catch
             {
             }
+            return layout;
         }
 
         /// <summary>
